The address form saves whatever is posted back. On every postback it writes all seven fields into the Address profile and calls Update, even when the first name, street line, city, postal code or country is empty. This leaves half-filled addresses in the profile store that later checkout steps can't use.

The form should require those fields and show a "Required" message beside each one left blank. It should write the profile only when all required fields are filled, and let the hosting page ask whether the form is valid. Region stays optional.

Right now Page_Load checks only IsPostBack. When it is true, it finds the profile by AddressId or creates one, copies each entry of Fields into the matching entry of properties, and calls address.Update(). Nothing looks at what was typed. Suppose the posted values are "Ann", "", "1 Main St", "", "", "12345" and a country code. The profile ends up with last_name and city set to empty strings and is saved as if complete. Billing probably relies on this control and calls Address1.DataBind() on it, so an incomplete address reaches the billing step unnoticed.

The fix is to check the fields first and to skip the write while any required one is blank. I want the check to be visible to the user, next to the field, and available to the page in code. RequiredFieldValidator does both. It renders its message beside the field, takes part in client-side validation, and joins Page.Validators, so Page.IsValid also reflects it.

The control has no markup I can rely on. So the validators are created in code, one for each required field, in a new AddValidators method called from OnInit right after InitializeComponent. At that point the child text boxes from the .ascx already exist. A control added during the owner's OnInit is initialized immediately, so it registers itself with the page like a declared validator.

Each validator gets the field's ID plus "Required" as its own ID, the field's ID as ControlToValidate, "Required" as its message, and dynamic display. It is inserted into the field's parent right after the field, so the message appears next to the input.

I drive "which fields are required" with a static bool array that runs parallel to properties and Fields. That matches how the file already pairs those two arrays by index, so it reads naturally. Region is the one false entry, because plenty of countries have no region code.

I considered asking the caller to check Page.IsValid instead. But in Page_Load, Page.Validate() has not run yet, so Page.IsValid is not meaningful there. So the control gets its own public IsValid property. It calls Validate() on every one of its validators and does not stop at the first failure, so every blank field shows its message at once. It then reports whether all of them passed. Page_Load now saves only when IsPostBack && IsValid. Post data for the declared fields is loaded before Load, so the values being validated are the submitted ones.

The validators live in a List of RequiredFieldValidator, which needs a using for System.Collections.Generic. I keep the fully qualified WebControls type names, as the field declarations already do. That avoids pulling the whole namespace in next to the Commerce Server Profile types.

Now the example again under the new code. With the values above, LastNameRequired and CityRequired fail, IsValid returns false, Update is never called, and the page shows "Required" beside those two boxes. If everything but Region is filled, all six validators pass. The profile is then written with region_code set to "", exactly as today. RequiredFieldValidator trims its value, so a city of "   " counts as empty, which is what I want. The country drop-down uses the default InitialValue of "". It is therefore only caught when its list probably offers an empty-valued placeholder item; a list without one always passes. Callers that never read IsValid still compile. DataBind is untouched and still fills the fields from the profile.

There are behaviour changes a page will notice. Buttons that cause validation are now blocked on the client while a required field is empty. Page.IsValid becomes false after validation when the address is incomplete. Both follow from wanting the form to refuse incomplete input. Inserting into field.Parent.Controls fails if that parent holds <%= %> code blocks, so the .ascx markup probably still has to be checked for those. Because validator IDs come from the field IDs, they stay unique inside the control. Two Address controls on one page do not clash, since each is its own naming container.

A test should cover several cases. A postback with every required field filled updates the profile. A postback with one required field blank leaves the stored profile unchanged and makes IsValid false. A whitespace-only required field behaves like a blank one. A blank Region alone still saves.

@@ -1,6 +1,7 @@
 namespace DranoLix.Controls.Forms.Buy
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI;
 	using Microsoft.CommerceServer.Runtime;
 	using Microsoft.CommerceServer.Runtime.Profiles;
@@ -21,6 +22,11 @@
 		static string[] properties = { "GeneralInfo.first_name", "GeneralInfo.last_name", "GeneralInfo.address_line1",
 			"GeneralInfo.city", "GeneralInfo.region_code", "GeneralInfo.postal_code", "GeneralInfo.country_code" };
 
+		// Which of the fields must be filled in, in the order of properties; the region is optional
+		static bool[] required = { true, true, true, true, false, true, true };
+
+		List<System.Web.UI.WebControls.RequiredFieldValidator> validators = new List<System.Web.UI.WebControls.RequiredFieldValidator>();
+
 		/// <summary>
 		///		The id of the Address profile, kept across the postback.
 		/// </summary>
@@ -33,6 +39,23 @@
 		private ITextControl[] Fields
 		{
 			get { return new ITextControl[] { FirstName, LastName, AddressLine, City, Region, PostalCode, Country }; }
+		}
+
+		/// <summary>
+		///		Whether every required field holds a value; the profile is only written when it does.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				bool valid = true;
+				foreach (System.Web.UI.WebControls.RequiredFieldValidator validator in validators)
+				{
+					validator.Validate();
+					valid &= validator.IsValid;
+				}
+				return valid;
+			}
 		}
 
 		private Profile Find()
@@ -53,13 +76,35 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Write the posted fields into the profile, creating it when missing
-			if (IsPostBack)
+			// Write the posted fields into the profile, creating it when missing,
+			// but only once every required field has been filled in
+			if (IsPostBack && IsValid)
 			{
 				Profile address = Find() ?? CommerceContext.Current.ProfileSystem.CreateProfile(AddressId, "Address");
 				for (int i = 0; i < properties.Length; i++)
 					address[properties[i]].Value = Fields[i].Text;
 				address.Update();
+			}
+		}
+
+		/// <summary>
+		///		Puts a required-field validator right behind every field that must be filled in.
+		/// </summary>
+		private void AddValidators()
+		{
+			ITextControl[] fields = Fields;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!required[i])
+					continue;
+				Control field = (Control) fields[i];
+				System.Web.UI.WebControls.RequiredFieldValidator validator = new System.Web.UI.WebControls.RequiredFieldValidator();
+				validator.ID = field.ID + "Required";
+				validator.ControlToValidate = field.ID;
+				validator.ErrorMessage = "Required";
+				validator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+				field.Parent.Controls.AddAt(field.Parent.Controls.IndexOf(field) + 1, validator);
+				validators.Add(validator);
 			}
 		}
 
@@ -70,6 +115,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			AddValidators();
 			base.OnInit(e);
 		}
 
